The spell detail popup shows one spell and can only be closed. To compare spells, a player has to close it and pick the next one from the upgrades screen each time. Players should be able to step to the previous or next spell from inside the open popup, wrapping around at the first and last spell. Every part of the popup must then match the newly shown spell. This includes the upgrade row, which must come back when moving from a max-level spell to one that can still be upgraded.

Right now `init` does everything in one pass. It stores `OutHandler`, fills the caption, icon, description, level text, locked and max-level badges, and the three stats. It fills the upgrade row or switches it off, then calls `popIn()`. The upgrades screen opens it through `activate(Selected, backFromSpell)`, and the only way out is `btnClose`, which calls `popOut` with the stored handler. Nothing lets the popup show a different spell while it stays open.

The fill step and the pop-in step are tangled together, and that is why. To show another spell in place, I need to refill the contents without playing the pop-in animation again and without touching `OutHandler`. So I pull the body into a private `fill(index)`. `init` keeps its signature: it sets the handler, calls `fill`, then calls `popIn()`. Callers get exactly what they get today, and `activate` needs no change.

Two new public button handlers, `btnNext` and `btnPrev`, call `fill` with a neighbouring index. They follow the naming of `btnClose`, which tests already press by name, so the prefab buttons can be wired the same way. To know the neighbour, the popup has to remember which spell it shows, so I add an `Index` field that `fill` sets first.

For the number of spells I use `SPELL.Length`. Icons are one-based against that array (spell n uses `SPELL[n - 1]`), so any index past its length would fail on the icon line anyway. The array is therefore the natural bound, and the host hands it four sprites. Spells run from 1 to the count. Next is `Index % count + 1` and previous is `(Index + count - 2) % count + 1`. With four spells, next from 4 gives 0 + 1 = 1, and next from 2 gives 3. Previous from 1 gives 3 % 4 + 1 = 4, and previous from 3 gives 5 % 4 + 1 = 2. With fewer than two spells both handlers simply return, because stepping would only redraw the same spell.

There is one real hazard in refilling in place. The locked and max-level badges are already set both ways on every call, but the upgrade row is not. The row is only ever switched off, in the else branch, when the spell is locked or at `SpellMaxLevel`. Nothing switches it back on. That is harmless as long as each popup shows one spell, although the instance is probably reused by `Game.UI.activate`. Once the player can step from a maxed spell to one below the cap, the row would stay hidden. So the branch that fills the row also activates it. The Up2, Up3 and level texts are already rewritten in that branch every time, so stale numbers cannot linger.

Locked spells need no special handling in navigation. The existing logic already clamps `lev` to 1 for stats, shows the locked badge and hides the upgrade row. Stepping onto a locked spell shows its base numbers, the same as opening it directly. I do not skip locked spells, because seeing what a locked spell would do is useful. Mana cost has no level argument, so Stat1 just follows the spell.

I also update the top comment to mention in-place stepping and wrap-around, and I give `fill` a short comment explaining why every part is set both ways. That keeps the next person from adding a one-way `SetActive(false)` again. The comments about the max-level badge, the upgrade row and the strike formula stay true as written.

A test should open a spell at `SpellMaxLevel`, press `btnNext` onto a spell below the cap, and check that the Upgrade object is active with the next level shown. It should press `btnNext` from the last spell and land on spell 1, and press `btnPrev` from spell 1 and land on the last. It should also confirm that `btnClose` still runs the original out handler after a few steps.

@@ -2,7 +2,8 @@
  * Detail popup for one spell: header, icon, description, level state and three stats, plus the
  * gains at the next level. Level 0 means locked. Stats are then computed as for level 1, so a
  * locked spell still shows its base numbers. Icons are one-based relative to SPELL: spell 1 uses
- * SPELL[0].
+ * SPELL[0]. While open, the popup can step to the previous or next spell in place, wrapping
+ * around from the last spell to spell 1 and back.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
     public Sprite[] SPELL;
 
     Handlers.Simple OutHandler;
+    // The spell currently shown, one-based like the index passed to init.
+    int Index;
 
     public static void activate(int index, Handlers.Simple outhandler) {
         var inst = Game.UI.activate(Game.UI.SPELL, 0, 0) as uiSpell;
@@ -18,6 +21,14 @@
 
     public void init(int index, Handlers.Simple outhandler) {
         OutHandler = outhandler;
+        fill(index);
+        popIn();
+    }
+
+    // Fills every part of the popup for one spell. It runs again on an open popup when the
+    // player steps to another spell, so each part is set both ways rather than only switched off.
+    void fill(int index) {
+        Index = index;
         getText("Header/Caption").text = GameSetup.spellName(index);
         getImage("Icon Frame/Icon").sprite = SPELL[index - 1];
         getText("Desc").text = GameSetup.spellDesc(index);
@@ -51,6 +62,7 @@
         // The upgrade row appears only for unlocked spells below SpellMaxLevel. A gain of zero or
         // less leaves its text empty: damage 10 to 10 shows nothing, while 10 to 14 shows +4.
         if (level > 0 && level < GameSetup.SpellMaxLevel) {
+            getObj("Upgrade").SetActive(true);
             var nextDamage = GameSetup.spellDamage(index, level + 1);
             var damageGain = nextDamage - damage;
             getText("Upgrade/Up2").text = damageGain > 0 ? "+" + damageGain : string.Empty;
@@ -62,10 +74,23 @@
             getObj("Upgrade").SetActive(false);
         }
 
-        popIn();
     }
 
     public void btnClose() {
      popOut(true, OutHandler);
     }
+
+    // Steps to the next spell without closing the popup; after the last spell comes spell 1.
+    public void btnNext() {
+        int count = SPELL.Length;
+        if (count < 2) return;
+        fill(Index % count + 1);
+    }
+
+    // Steps to the previous spell; before spell 1 comes the last one.
+    public void btnPrev() {
+        int count = SPELL.Length;
+        if (count < 2) return;
+        fill((Index + count - 2) % count + 1);
+    }
 }
